A handbook cannot be renamed. The client can get, create, update and delete handbooks, and the name is what picks one out. An update sends root's Name unchanged, so it cannot give a handbook a new name either. Today a user who wants a new name has to recreate the whole tree by hand and delete the old one. If one step fails halfway, they are left with two handbooks or with none. The service should offer a single rename operation. It should follow the same role rules and failure conventions as the other calls. A failed rename should leave only the original handbook in place.

Every operation on a single handbook in this service uses the handbook's name as the handle. GetHandbook puts the name in the URL path. DeleteHandbook puts it in the body of the DELETE request. CreateHandbook and UpdateHandbook copy root.Name, root.Value and root.Children into their request records. UpdateHandbook forwards root.Name exactly as given. If a caller passes a root whose Name is "Tariffs 2024" while trying to rename "Tariffs", the PUT carries "Tariffs 2024". That most likely targets, or fails to find, a handbook of that name, and "Tariffs" is left as it was. So nothing in the service can rename a handbook. Only these four request shapes exist, and none of them carries an old name and a new name together.

Since there is no rename request to call, a rename has to be built from the ones that exist. First fetch the handbook under its current name. Then post a create request with the new name and the fetched Value and Children. Then delete the old name. All three requests are already made in this class, so I reuse them rather than inventing a new endpoint or touching any protocol. I pass the fetched Value and Children straight into the CreateHandbookRequest constructor. This avoids needing a way to clone a HandbookNodeDto under a new name, which the class does not have. It also matches how CreateHandbook builds its request from exactly those three pieces.

The order matters. Creating before deleting means that at no point does the data exist only in memory on the client. If the create fails, nothing has changed on the server and the method returns null. If the create succeeds but deleting the old name fails, the server briefly holds both handbooks. I then delete the copy under the new name, so the user ends up where they started. If that rollback delete also fails, I cannot do better than log clearly that both names now exist and return null. The message names both handbooks so that someone reading the log knows which one to remove.

One shortcut would be to have RenameHandbook call the public GetHandbook, CreateHandbook and DeleteHandbook. I don't take it, because each of those swallows its exception and reports only null or false. A false from DeleteHandbook would still work for deciding on a rollback. A null from GetHandbook, however, mixes up "not found" with "request failed", and each call would log under a message that says nothing about a rename.

So I pull the raw request code of the three calls into private helpers that throw instead: FetchHandbook, SendCreate and SendDelete. GetHandbook, CreateHandbook and DeleteHandbook keep their try/catch, their role checks and their log texts. Their bodies now delegate to these helpers, so the URLs and request shapes live in one place. RenameHandbook wraps each helper in its own try block and logs its own step-specific message.

The comments move with the code they describe. The note that GetHandbook puts the name in the path, while Delete sends it in the body, now sits in FetchHandbook, next to the AppendPathSegment(name) call. The note about the DELETE body sits in SendDelete. The note that the create request is built only from Name, Value and Children stays in CreateHandbook, which still builds that request from root. All three remain true where they stand.

For roles, a rename reads and writes, so it requires both ReadBooks and WriteBooks. It throws UnauthorizedAccessException if either is missing, before any request is sent. This matches the class summary's rule that a missing role throws rather than being logged. I extend that summary with one sentence saying that RenameHandbook needs both roles. I also add a comment above the UpdateHandbookRequest construction: root's Name goes into the request unchanged, so an update cannot rename, and callers should use RenameHandbook instead. That is exactly the trap a caller would otherwise fall into.

Cancellation needs a deliberate choice. RenameHandbook takes a CancellationToken like the two read methods. The write calls in this class take no token, though, because PostAsync and DeleteAsync are called without one. So the token only covers the initial fetch. If it fires during the fetch, the exception is caught and logged like any other failure and the method returns null. This is the same as what GetHandbook does today. Once the copy exists, the remaining steps run to completion, so a cancellation cannot leave two handbooks behind. I say so in a comment.

Failure handling follows the existing convention of logging and returning null. A missing handbook is an edge case. FetchHandbook can return null if the response's Handbook is null. In that case there is nothing to copy, so I log that the handbook was not found and return null without writing anything. Renaming to the same name is another edge case. Copying and then deleting would delete the only copy, so when currentName and newName are equal by ordinal comparison I return the fetched handbook and send no writes. I compare ordinally because the server's own comparison is unknown, and a case-only rename such as "tariffs" to "Tariffs" should still go through the copy-and-delete path.

A target name that already exists is a further case. I don't check for it with an extra GET. A null result from GetHandbook cannot tell "absent" apart from "failed", so the check would be unreliable. It is probably better to let the server reject a duplicate create. The rename then stops at the create step with nothing changed.

As an example, take currentName "Tariffs" and newName "Tariffs 2024". With the new lines, the service sends GET handbook/Tariffs. It then sends POST handbook with a CreateHandbookRequest named "Tariffs 2024" carrying the fetched Value and Children, followed by a DELETE to handbook whose body names "Tariffs". It returns the Root from the create response. If that DELETE throws, the service sends a second DELETE naming "Tariffs 2024" and returns null. Under the present lines the caller has no such operation and must do each step by hand.

Existing callers are unaffected. The class is registered as a singleton behind IHandbookService, and every current method keeps its signature, role checks, log messages and return values. The bodies now delegate to helpers that make the same requests to the same URLs. For callers resolving IHandbookService to reach the rename, the interface probably needs the matching declaration. That lives outside this class and still has to be checked.

Tests should stub IHttpService and IUserRoles and pin down several cases. A missing ReadBooks or WriteBooks role throws before any request. A successful rename issues GET, POST and DELETE in that order and returns the created root. A failing create sends no DELETE at all. A failing delete of the old name triggers exactly one DELETE of the new name and returns null. Equal names send no writes. A failed fetch returns null with no writes. Existing tests for GetHandbook, CreateHandbook and DeleteHandbook should pass unchanged.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Each method checks the matching role before sending a request. A missing role throws
 /// UnauthorizedAccessException. A failed request is logged and returned as an empty list, null or
-/// false.
+/// false. RenameHandbook needs both the read and the write role.
 /// </summary>
 public class HandbookService : IHandbookService
 {
@@ -64,10 +64,7 @@
 
         try
         {
-            // Here the name goes in the URL path. Delete sends it in the request body instead.
-            var url = _service.Url.AppendPathSegment("handbook").AppendPathSegment(name);
-            var response = await _service.GetAsync<GetHandbookResponse>(url, cancellationToken);
-            return response.Handbook;
+            return await FetchHandbook(name, cancellationToken);
         }
         catch (Exception e)
         {
@@ -83,27 +80,26 @@
 
         try
         {
+            // The request is built only from root's Name, Value and Children.
+            return await SendCreate(new CreateHandbookRequest(root.Name, root.Value, root.Children));
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Unable to create handbook");
+            return null;
+        }
+    }
+
+    public async Task<bool> UpdateHandbook(HandbookNodeDto root)
+    {
+        if (!_userRoles.WriteBooks.Authorized)
+            throw new UnauthorizedAccessException();
+
+        try
+        {
             var url = _service.Url.AppendPathSegment("handbook");
-            // The request is built only from root's Name, Value and Children.
-            var request = new CreateHandbookRequest(root.Name, root.Value, root.Children);
-            var response = await _service.PostAsync<CreateHandbookRequest, CreateHandbookResponse>(url, request);
-            return response.Root;
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Unable to create handbook");
-            return null;
-        }
-    }
-
-    public async Task<bool> UpdateHandbook(HandbookNodeDto root)
-    {
-        if (!_userRoles.WriteBooks.Authorized)
-            throw new UnauthorizedAccessException();
-
-        try
-        {
-            var url = _service.Url.AppendPathSegment("handbook");
+            // Root's Name goes into the request unchanged, so an update cannot give a handbook a
+            // new name. RenameHandbook does that.
             var request = new UpdateHandbookRequest(root.Name, root.Value, root.Children);
             await _service.PutAsync<UpdateHandbookRequest>(url, request);
             // True means only that PutAsync did not throw.
@@ -123,10 +119,7 @@
 
         try
         {
-            var url = _service.Url.AppendPathSegment("handbook");
-            // The name travels in the body of the DELETE request, not in the path.
-            var request = new DeleteHandbookRequest(name);
-            await _service.DeleteAsync<DeleteHandbookRequest>(url, request);
+            await SendDelete(name);
             return true;
         }
         catch (Exception e)
@@ -135,4 +128,94 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Handbook requests have no rename, so the handbook is copied under the new name and the old
+    /// one is deleted afterwards. If that delete fails, the copy is deleted again so only the
+    /// original remains. Returns the handbook under its new name, or null if any step fails.
+    /// </summary>
+    public async Task<HandbookNodeDto?> RenameHandbook(string currentName, string newName,
+        CancellationToken cancellationToken)
+    {
+        if (!_userRoles.ReadBooks.Authorized || !_userRoles.WriteBooks.Authorized)
+            throw new UnauthorizedAccessException();
+
+        HandbookNodeDto? existing;
+        try
+        {
+            existing = await FetchHandbook(currentName, cancellationToken);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Unable to get handbook with name {Name} for renaming", currentName);
+            return null;
+        }
+
+        if (existing is null)
+        {
+            _logger.LogError("Unable to rename handbook {Name}: it was not found", currentName);
+            return null;
+        }
+
+        if (string.Equals(currentName, newName, StringComparison.Ordinal))
+            return existing;
+
+        // The token covers only the read. Once the copy is created, the remaining steps run to the
+        // end so that a cancellation cannot leave both handbooks behind.
+        HandbookNodeDto? renamed;
+        try
+        {
+            renamed = await SendCreate(new CreateHandbookRequest(newName, existing.Value, existing.Children));
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Unable to create handbook {NewName} while renaming {Name}", newName, currentName);
+            return null;
+        }
+
+        try
+        {
+            await SendDelete(currentName);
+            return renamed;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Unable to delete handbook {Name} while renaming it to {NewName}",
+                currentName, newName);
+        }
+
+        try
+        {
+            await SendDelete(newName);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Unable to roll back rename: both {Name} and {NewName} now exist",
+                currentName, newName);
+        }
+        return null;
+    }
+
+    private async Task<HandbookNodeDto?> FetchHandbook(string name, CancellationToken cancellationToken)
+    {
+        // Here the name goes in the URL path. Delete sends it in the request body instead.
+        var url = _service.Url.AppendPathSegment("handbook").AppendPathSegment(name);
+        var response = await _service.GetAsync<GetHandbookResponse>(url, cancellationToken);
+        return response.Handbook;
+    }
+
+    private async Task<HandbookNodeDto?> SendCreate(CreateHandbookRequest request)
+    {
+        var url = _service.Url.AppendPathSegment("handbook");
+        var response = await _service.PostAsync<CreateHandbookRequest, CreateHandbookResponse>(url, request);
+        return response.Root;
+    }
+
+    private async Task SendDelete(string name)
+    {
+        var url = _service.Url.AppendPathSegment("handbook");
+        // The name travels in the body of the DELETE request, not in the path.
+        var request = new DeleteHandbookRequest(name);
+        await _service.DeleteAsync<DeleteHandbookRequest>(url, request);
+    }
 }
